FlashingToolStripStatusLabel loses its flash rhythm whenever its colors get in the way. If the regular back color equals the flash back color, the label never flashes, not even its text. Setting a regular color while the flash colors show overwrites them, and changing the flash back color at that moment makes the next regular phase late. A tick delivered after flashing has stopped can leave the label lit. Flashing should alternate steadily whatever the colors are. Regular colors set during a lit phase should appear when it ends, new flash colors at once, and a stopped label must stay unlit, so alerts remain trustworthy.

The label has two phases, lit and regular, but nothing in the class records which one it is in. The tick handler works it out by asking whether BackColor equals FlashBackColor, and treats a match as lit. That makes a public, freely assignable color double as the state of the flash, and every loss of rhythm in the task follows from that. The visible color is an output of the phase, so it is a poor place to read the phase back from.

The plainest failure is a label whose regular back color is the flash back color. Take a regular pair of Orange and White, with the default flash pair of Orange and Black. On the first tick the comparison is Orange against Orange, so the handler takes the restoring branch and writes Orange and White. Every later tick does the same. The black text never appears, and the label looks as if flashing had never been started. The present comment even admits that the label stays on that color.

With a remembered phase the same label behaves sensibly. The first tick turns the phase on and writes Orange and Black, the second turns it off and writes Orange and White, and so on. The background naturally stays orange, because both pairs ask for it, but the text now alternates. That is as much flashing as those colors allow, and it is what somebody who picked a separate flash fore color expects to get.

The second failure comes from assigning a regular color while the label is lit. Suppose the regular pair is White and Navy, the label currently shows Orange and Black, and a caller sets BackColor to LightGreen. Today the setter writes it straight to the base, so the label shows LightGreen with black text, a mix that belongs to neither phase. At the next tick LightGreen differs from Orange, so the handler lights the label again, and only the tick after that shows LightGreen and Navy.

Under the new setters that assignment is stored in _originalBackColor and the screen keeps Orange and Black. The next tick shows LightGreen and Navy, and the one after that is lit again. If StopFlashing comes first, it brings up LightGreen and Navy immediately. The rhythm is undisturbed and the new color is not lost. ForeColor needs the same treatment, because otherwise a new regular text color would still break into the lit pair.

This has one consequence a caller can notice. Setting BackColor during a lit phase and reading it straight back now gives the flash color, not the value just assigned. The getter returns the base value, which is what is on screen, and during a lit phase it already reports the flash color before any assignment. I prefer to keep the getter honest about what is displayed. In the regular phase, and whenever flashing is not running, an assignment still reaches the base at once.

Changing FlashBackColor mid-flash is the third case. With Orange on screen and the property set to Red, the present handler compares Orange with Red, finds them different and writes the flash pair again. The label is therefore lit for two ticks in a row. If I only added a phase, the regular phase would come on time, but Red would first show one full cycle later, which is slower than today. So both flash color setters refresh the label at once when it is lit, and leave the screen alone otherwise.

I considered keeping the comparison and sharpening it, for example by comparing the fore color as well. That would rescue the orange label with white text, but it would still fail when a color changes between two ticks, since the old value on screen then matches nothing. Color equality also takes the way a color was made into account, so Color.Orange and the same shade built from its components are not equal. Inferring the phase stays fragile however many colors are compared, and one boolean settles it.

The existing _ignoreColorSetting flag cannot serve as that boolean. It is true only for the short moment in which the flash code writes colors, and it tells the setters who is writing. The phase has to last from one tick to the next and tells them what is on screen. The setters need both facts: a write goes through to the base if the flash code makes it or if the label is not lit, and it is remembered only if it comes from elsewhere.

Ticks and the flash color setters need to write the lit pair, while ticks and StopFlashing need to write the regular one. I put that choice into one private method that looks at the phase, in place of repeating the guarded assignments. It goes through the BackColor and ForeColor properties as the present code does, so a derived class that overrides them would still be called. It also puts back the previous value of _ignoreColorSetting instead of plain false. A color change handler could set a flash color and re-enter the method, and the outer call must not then record a flash color as a regular one.

StopFlashing must clear the phase before it restores the colors. If it did not, the shared method would write the flash pair, and later assignments to BackColor would be remembered but never shown. Its condition on the running timer stays, so stopping a label that is not flashing still touches nothing. A fresh start then always begins from the regular phase, and its first tick lights the label, as it does today in the ordinary case.

The late tick matters more once a phase is stored. When the handler has to move to the thread owning the parent strip, it posts itself with BeginInvoke, and StopFlashing may run before the posted call does. Today that call lights the label and nothing turns it off again. With the new setters a stale lit phase would also hold back every later regular color. So the handler returns if the timer is no longer enabled, and it checks this after the thread hop, just before it flips the phase.

A few things deliberately stay. A regular color that was never assigned is the empty Color, and writing that hands the label back to its inherited color, exactly as the present restore does. Public names and signatures do not move. NotificationToolStripStatusLabel derives from this class and calls StartFlashing and StopFlashing, and DanTestForm calls them too; both keep working as written. The flash color setters now touch the screen during a lit phase, so they belong on the UI thread, as BackColor already does. Callers probably set them there, but that still has to be checked.

A test needs the label on a strip with a message loop running. It should pin down that Orange on Orange alternates the fore color, that LightGreen assigned while lit appears on the next tick together with the regular fore color, and that Red assigned to FlashBackColor while lit shows at once and is followed by the regular pair. It should also check that stopping during a lit phase restores the latest regular colors, and that an assignment afterwards is visible immediately. The posted tick is harder to provoke, but a start from a second thread with its own message loop should reach it.

@@ -26,6 +26,11 @@
         private Color _flashForeColor = Color.Black;
         private Color _originalBackColor;
         private Color _originalForeColor;
+        /// <summary>
+        /// Set while the label shows its flash colors, which only happens while the timer runs. The
+        /// phase is kept here because the visible colors cannot tell it reliably.
+        /// </summary>
+        private bool _flashPhaseOn;
 
         /// <summary>
         /// Constructor #1
@@ -94,9 +99,14 @@
             }
             set
             {
-                // Only assignments made outside flashing are remembered, so StopFlashing can
-                // restore them.
-                base.BackColor = value;
+                // While the flash colors are showing, an assignment from outside the flash code is
+                // only remembered; the next regular phase or StopFlashing brings it on screen.
+                if (_ignoreColorSetting || !_flashPhaseOn)
+                {
+                    base.BackColor = value;
+                }
+
+                // Colors written by the flash code itself are never remembered.
                 if (!_ignoreColorSetting)
                 {
                     _originalBackColor = value;
@@ -115,7 +125,12 @@
             }
             set
             {
-                base.ForeColor = value;
+                // Same rule as for the back color, so the two flash colors stay together.
+                if (_ignoreColorSetting || !_flashPhaseOn)
+                {
+                    base.ForeColor = value;
+                }
+
                 if (!_ignoreColorSetting)
                 {
                     _originalForeColor = value;
@@ -135,6 +150,11 @@
             set
             {
                 _flashForeColor = value;
+                // If the old flash color is on screen, the new one replaces it at once.
+                if (_flashPhaseOn)
+                {
+                    ShowPhaseColors();
+                }
             }
         }
 
@@ -150,6 +170,11 @@
             set
             {
                 _flashBackColor = value;
+                // If the old flash color is on screen, the new one replaces it at once.
+                if (_flashPhaseOn)
+                {
+                    ShowPhaseColors();
+                }
             }
         }
 
@@ -198,12 +223,10 @@
             if (_flashTimer.Enabled)
             {
                 _flashTimer.Stop();
-                // The guard stops the restore from overwriting the saved originals with themselves
-                // through the setters.
-                _ignoreColorSetting = true;
-                BackColor = _originalBackColor;
-                ForeColor = _originalForeColor;
-                _ignoreColorSetting = false;
+                // The phase is left first, so the regular colors are shown and later assignments
+                // reach the screen directly again.
+                _flashPhaseOn = false;
+                ShowPhaseColors();
             }
         }
 
@@ -232,26 +255,45 @@
             if (Parent.InvokeRequired)
             {
                 // The tick is posted back to the thread that owns the parent strip before any
-                // color is touched.
+                // color or the phase is touched. StopFlashing may run before the posted tick does.
                 Parent.BeginInvoke(new EventHandler(OnFlashTimerTick), sender, e);
                 return;
             }
 
+            // A tick that arrives after StopFlashing must not light the label again, since no
+            // further tick would turn it off.
+            if (!_flashTimer.Enabled)
+            {
+                return;
+            }
+
+            _flashPhaseOn = !_flashPhaseOn;
+            ShowPhaseColors();
+        }
+
+        /// <summary>
+        /// Show the colors of the current phase: the flash colors while the label is lit,
+        /// otherwise the regular back color and fore color.
+        /// </summary>
+        private void ShowPhaseColors()
+        {
+            // The guard keeps the setters from remembering these colors as the originals. Its
+            // previous value is put back, because a color change handler may set a flash color and
+            // so enter this method a second time.
+            bool previousIgnore = _ignoreColorSetting;
             _ignoreColorSetting = true;
-            // The current back color decides the phase; if the original back color equals the
-            // flash back color, the label stays on that color.
-            if (BackColor == FlashBackColor)
+            if (_flashPhaseOn)
+            {
+                BackColor = _flashBackColor;
+                ForeColor = _flashForeColor;
+            }
+            else
             {
                 BackColor = _originalBackColor;
                 ForeColor = _originalForeColor;
             }
-            else
-            {
-                BackColor = _flashBackColor;
-                ForeColor = _flashForeColor;
-            }
-
-            _ignoreColorSetting = false;
+
+            _ignoreColorSetting = previousIgnore;
         }
     }
 }
